Light health bars, the small ones over monsters and towers, cannot be switched off. In a crowded fight they cover the screen, and the only way to lose one today is to remove it from its unit, which throws the bar away. We want light bars to be hidden and shown again as a group while the game runs, and the HUD should be able to start with them hidden. Units that appear while they are hidden must follow the same choice. Player and normal bars stay as they are, and light bars are shown by default.

The controller knows whether a bar is light only for a moment. AddHealthBar uses its light argument to pick a prefab, then hands AddBar nothing but the unit and that prefab. From there on the bars dictionary maps a unit to its box, and a monster's bar looks the same as any other. So there is nothing to select on when somebody wants just the small bars gone, and no state that a later bar could consult.

The prefab cannot stand in for that knowledge. When lightHealthBarPrefab is not set, a light request falls back to healthBarPrefab, so comparing prefabs would call that bar normal. What counts is what the caller asked for, so I pass the flag on to AddBar and keep the units with light bars in a set beside the dictionary. AddPlayerHelthBar always passes false, which keeps player bars out of the group even if they share a prefab with something else.

For the hiding itself I considered removing the bars and adding them again on show. That loses too much: AIEnemy and Turel ask FindHealthBar for their own bar, and they would suddenly get nothing for a unit that should have one. Re-creating bars would also need a list of units kept somewhere anyway. Deactivating the bar's GameObject leaves the box, its targetHealth and its dictionary entry in place, so ownership does not change and only the drawing stops.

The switch needs two parts. A public field, true by default, sits with the other inspector settings and gives the state the HUD starts with. A method changes it during play, because writing the field alone would affect only bars added afterwards. The method stores the value and walks the light units, so existing and future bars agree. I do not return early when the value is unchanged: if someone has flipped the field directly, calling the method with that same value still brings the existing bars in line.

Take a monster added with light true while light bars are off. Under the present lines its bar is created, registered, updated and left active, since no such setting exists. Under the new lines it is registered, its unit goes into the light set, UpdateBar runs once as before, and then its GameObject is deactivated. Switching light bars on later activates it and calls UpdateBar again. A unit added with light false goes through the same steps but stays active in both cases, whatever the setting says.

The order in AddBar matters a little. I keep UpdateBar ahead of the deactivation, so the box gets its first update while still active, exactly as it does today. On showing, I activate first and update afterwards, because the bar may have gone stale while hidden: its unit has probably moved or lost health. That refresh is skipped when the unit itself is already destroyed, as there is nothing left to place the bar over.

The set has to stay in step with the dictionary. RemoveHealthBar drops the unit from both, and its destroy call works on an inactive GameObject just as on an active one, so a monster that dies while bars are hidden leaves nothing behind. AddBar can also replace an entry whose box is gone, so it writes the membership both ways: it adds the unit when light and takes it out otherwise. A unit that already has a bar still keeps it, and keeps its kind too, since AddBar leaves before reaching that point.

After the HUD is destroyed the static reference remains, so the method could still be called. The boxes probably go with the HUD, and the loop skips any box that is null. One thing still has to be checked: if AIEnemy or Turel start a coroutine on the box they find, or set its GameObject active themselves, that would clash with a hidden bar. Calling ordinary methods on an inactive box is fine.

A test should pin down that with default settings a light bar is active after being added, and that switching off deactivates it while a player bar and a normal bar stay active. It should add a light unit while off and expect FindHealthBar to return an inactive box, then switch on and expect that same box to be active. Two further cases are worth having: a light request with no light prefab set, which must still be hidden, and removal of a hidden bar followed by switching on, which must not bring anything back.

@@ -12,11 +12,16 @@
 	public GameObject playerHealthBarPrefab;
 	// Camera that draws the HUD; the bars turn the units' screen points into its world space.
 	public Camera uiCamera;
+	// Whether light bars are drawn from the start. In play change it through SetLightBarsShown,
+	// which also reaches the bars that already exist.
+	public bool showLightBars = true;
 
 	// Kept after the HUD is destroyed, so units that go with the scene can still remove their bars.
 	public static NGUIHealthBarsController This;
 
 	Dictionary<GameObject, NGUIHealthBox> bars = new Dictionary<GameObject, NGUIHealthBox>();
+	// Units in bars whose bar was asked for as a light one, whichever prefab it got.
+	HashSet<GameObject> lightBars = new HashSet<GameObject>();
 
 	void Awake() {
 		This = this;
@@ -29,15 +34,34 @@
 
 	/// <summary>
 	/// A light bar is the small one (monsters, towers); it falls back to the normal prefab when
-	/// none is set. A unit that already has a bar keeps it.
+	/// none is set. A unit that already has a bar keeps it. While light bars are switched off,
+	/// a new one is made hidden.
 	/// </summary>
 	public void AddHealthBar(GameObject unit, bool light) {
 		GameObject prefab = light && lightHealthBarPrefab != null ? lightHealthBarPrefab : healthBarPrefab;
-		AddBar(unit, prefab);
+		AddBar(unit, prefab, light);
 	}
 
 	public void AddPlayerHelthBar(GameObject unit) {
-		AddBar(unit, playerHealthBarPrefab != null ? playerHealthBarPrefab : healthBarPrefab);
+		AddBar(unit, playerHealthBarPrefab != null ? playerHealthBarPrefab : healthBarPrefab, false);
+	}
+
+	/// <summary>
+	/// Shows or hides all light bars, those there now and those added later. Player and normal
+	/// bars are not touched. A hidden bar still belongs to its unit: FindHealthBar returns it and
+	/// RemoveHealthBar destroys it.
+	/// </summary>
+	public void SetLightBarsShown(bool shown) {
+		showLightBars = shown;
+		foreach (GameObject unit in lightBars) {
+			NGUIHealthBox box = FindHealthBar(unit);
+			if (box == null)
+				continue;
+			box.gameObject.SetActive(shown);
+			// The bar may have gone stale while it was hidden.
+			if (shown && unit != null)
+				box.UpdateBar();
+		}
 	}
 
 	// Safe to call for units without a bar, and after this controller is destroyed.
@@ -48,6 +72,7 @@
 		if (!bars.TryGetValue(unit, out box))
 			return;
 		bars.Remove(unit);
+		lightBars.Remove(unit);
 		if (box != null)
 			NGUITools.Destroy(box.gameObject);
 	}
@@ -62,7 +87,7 @@
 		return null;
 	}
 
-	void AddBar(GameObject unit, GameObject prefab) {
+	void AddBar(GameObject unit, GameObject prefab, bool light) {
 		if (unit == null || prefab == null)
 			return;
 		if (FindHealthBar(unit) != null)
@@ -73,6 +98,13 @@
 		box.targetHealth = unit.GetComponent<Health>();
 		box.controller = this;
 		bars[unit] = box;
+		// The entry may replace one of the other kind whose box is gone.
+		if (light)
+			lightBars.Add(unit);
+		else
+			lightBars.Remove(unit);
 		box.UpdateBar();
+		if (light && !showLightBars)
+			box.gameObject.SetActive(false);
 	}
 }
